The kitchen screen only adds a new ticket or message button quietly at the end of its panels. During a busy service nobody watches the screen all the time, so a new order or a message for the kitchen can go unnoticed until someone happens to look. The screen should give a short signal when something new turns up: a sound and a brief highlight of the ticket area. Orders and messages that are already there when the screen first fills should not trigger it. Screens built on the kitchen screen get the same behaviour, and it should be possible to switch it off per screen.

RefreshView runs once from Load and then on every tick of a one-second timer. It compares the tickets in the bong panel with ShownOrders(), removes stale tickets and appends a ticket for each order that has none. It then rebuilds the message row, unless the tags on the existing buttons already match the filtered messages one for one. All of this happens silently. A new order becomes one more BaseBong at the end of a scrolling panel, and a new message becomes one more button in the bottom row. A cook who is not looking at that moment gets no sign that anything changed. That is the gap I want to close, and the method already knows the exact moment something is new, because it is the one creating it.

The signal should be raised from inside RefreshView. A separate watcher that compares KitchenComHandler's lists would have to repeat what RefreshView already works out. For tickets the information is already there: the second loop only runs its body for an order that has no ticket yet, so a local flag set in that loop body marks a new order exactly. For messages the existing early return gets in the way, because any alert logic placed after it never runs when the row is unchanged. I will therefore read the button tags into a list once, before the return. I use that list to test whether any filtered message is missing from it, hand the combined flag to a small helper, and then reuse the same list for the SequenceEqual check that decides whether to rebuild. The rebuild decision does not change. It only reads from a list it already enumerated instead of from the controls directly, and the comment above the return has to say that the alert now runs before it as well.

The first refresh needs care. When Load fires, every order and message already in KitchenComHandler would look new, and the screen would greet each startup with a sound. A _hasRefreshed field, set at the end of the helper on every call, suppresses the alert on the very first pass only. The test that builds a KitchenView and calls RefreshView once therefore stays silent, whatever the lists contain.

For the signal itself I use SystemSounds.Exclamation, which needs a using for System.Media. I also set the bong panel's BackColor to a fixed highlight colour. I don't try to highlight the individual ticket, because this code relies on nothing of BaseBong beyond Order, UpdateLayoutSize and being a control. Tinting the panel behind the tickets works for any subclass's tickets. The highlight ends through a deadline, _alertUntil, three seconds after the alert. A refresh that finds nothing new clears it with ResetBackColor once the deadline has passed, so the panel goes back to inheriting DimGray from the form instead of having that colour pinned. I chose a deadline over counting refreshes because RefreshView is also called directly from the message button's click handler. A tick counter would shorten the highlight every time someone dismissed a message. With a one-second timer, the highlight lasts from three seconds up to roughly four, ending on the first tick at or after the deadline.

As an example, suppose the screen loads with orders A and B and no messages. Today and afterwards the first pass builds two tickets. The new code also records that a refresh has happened and makes no sound. On a later tick, order C appears. Today C's ticket is appended and nothing else happens. With the new lines, the loop body sets the flag, the helper plays the sound, turns the panel DarkOrange and sets the deadline three seconds ahead. The following ticks find nothing new, and the first one at or after the deadline resets the colour. If a message for Recipient then arrives, it is not among the current tags, so the same alert fires before the row is rebuilt.

Dismissing a message must not count as news. The click handler sets the message's Recipient to Completed and calls RefreshView. The filter then leaves the message out, so the filtered list only shrinks and nothing in it is missing from the old tags. The row is rebuilt without an alert. Removing a stale ticket only takes from the panel and never sets the flag either.

WaiterView derives from KitchenView and overrides ShownOrders and CreateBong, so it probably inherits the alert for its own orders and for messages addressed to its Recipient. That seems right for a screen meant to draw attention, but it changes what those screens do. So I expose a public settable AlertOnNew, defaulting to true, that turns the sound and the highlight off for a given instance. AppContext builds KitchenView with an object initializer and could set it there if a site wants silent screens. When the option is off, the helper still clears a pending highlight and still records the first refresh. Switching it off during a highlight therefore never leaves the panel orange.

No other file needs changing. The constructor, the overridable members and the message buttons keep their current behaviour. The RefreshView summary gets a sentence about the alert.

A test should check that a fresh KitchenView's panel colour is unchanged after the first RefreshView, even when orders exist. It should also check that a second RefreshView after adding an order to the handler's list leaves the panel in the alert colour, and that marking a message completed does not. The sound cannot easily be observed in a test. The panel colour is the part worth pinning down, together with the absence of an alert when AlertOnNew is false.

@@ -7,6 +7,7 @@
 using DraleRel.DBUtilities;
 using DraleRel.Handlers;
 using DraleRel.Loggers;
+using System.Media;
 
 namespace DraleRel.Views.Screens;
 
@@ -18,6 +19,16 @@
     private readonly DoubleBufferFlowLayoutPanel _bongPanel = new() { Dock = DockStyle.Fill, AutoScroll = true };
     private readonly FlowLayoutPanel _messagePanel = new() { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
     private readonly System.Windows.Forms.Timer _refreshTimer = new() { Interval = 1000 };
+    private static readonly Color AlertColor = Color.DarkOrange;
+    private static readonly TimeSpan AlertDuration = TimeSpan.FromSeconds(3);
+    private bool _hasRefreshed;
+    private DateTime? _alertUntil;
+
+    /// <summary>
+    /// Whether a ticket or message that appears after the first refresh is signalled with a sound
+    /// and a brief highlight of the ticket area. On by default.
+    /// </summary>
+    public bool AlertOnNew { get; set; } = true;
 
     public KitchenView()
     {
@@ -44,11 +55,13 @@
 
     /// <summary>
     /// Adds a ticket for each shown order without one, removes those whose order is no longer
-    /// shown, and lists the screen's messages as buttons that mark them done.
+    /// shown, and lists the screen's messages as buttons that mark them done. A ticket or message
+    /// that appears after the first refresh is signalled when <see cref="AlertOnNew"/> is set.
     /// </summary>
     internal void RefreshView()
     {
         var orders = ShownOrders();
+        var hasNew = false;
         // Tickets are matched to orders through their Order. ToList takes a copy, so the panel's
         // controls can change while stale tickets are removed and disposed.
         foreach (var bong in _bongPanel.Controls.OfType<BaseBong>().Where(x => !orders.Contains(x.Order)).ToList())
@@ -63,12 +76,18 @@
             var bong = CreateBong(order);
             _bongPanel.Controls.Add(bong);
             bong.UpdateLayoutSize();
+            hasNew = true;
         }
 
         var messages = KitchenComHandler.MessageList.ToList().Where(x => x.Recipient == Recipient).ToList();
+        var shownMessages = _messagePanel.Controls.Cast<Control>().Select(x => x.Tag).ToList();
+        // A message is new when no button carries it yet. A message marked done is filtered out
+        // above, so dismissing one only shrinks the list and never counts as new.
+        hasNew |= messages.Any(x => !shownMessages.Contains(x));
+        UpdateAlert(hasNew);
         // Each button carries its message in Tag, so when the tags match the messages one for one,
-        // the row is left as it is. The ticket sync above has already run by this point.
-        if (_messagePanel.Controls.Cast<Control>().Select(x => x.Tag).SequenceEqual(messages)) return;
+        // the row is left as it is. The ticket sync and the alert above have already run by this point.
+        if (shownMessages.SequenceEqual(messages)) return;
         foreach (var old in _messagePanel.Controls.Cast<Control>().ToList()) old.Dispose();
         foreach (var message in messages)
         {
@@ -85,4 +104,24 @@
             _messagePanel.Controls.Add(button);
         }
     }
+
+    /// <summary>
+    /// Plays a sound and highlights the ticket area when something new appeared, except on the
+    /// first refresh, and clears the highlight once its time has passed.
+    /// </summary>
+    private void UpdateAlert(bool hasNew)
+    {
+        if (hasNew && _hasRefreshed && AlertOnNew)
+        {
+            SystemSounds.Exclamation.Play();
+            _bongPanel.BackColor = AlertColor;
+            _alertUntil = DateTime.Now + AlertDuration;
+        }
+        else if (_alertUntil is { } until && (DateTime.Now >= until || !AlertOnNew))
+        {
+            _bongPanel.ResetBackColor();
+            _alertUntil = null;
+        }
+        _hasRefreshed = true;
+    }
 }
